A serial port that runs with the wrong baud rate, the wrong parity or a noisy cable gives no sign of it today. The connection listens only for arriving data, so framing, parity and overrun errors that the port detects are lost, and the bad bytes look like a protocol problem.

Please have the connection report these line errors: which kind, and how many, in the log, in the data trace when tracing is on, and as warnings under the existing "OtherErrors" counter. Line errors alone must not fail or close the port, nor hold up received data.

The port already knows more than this class asks it for. After Open succeeds, the only subscription made is DataReceived, and shutdownPort takes only that one away again. SerialPort has a second event, ErrorReceived, which carries a SerialError value: Frame, RXParity, Overrun, RXOver or TXFull. Nobody listens to it here, so whatever the driver detects is dropped before it reaches any log or counter.

That matters because line errors are the cheapest clue to a wrong setup. A baud rate mismatch shows itself as framing errors almost at once, while the bytes themselves only look like rubbish to whatever parses them. Without the clue, someone starts looking at the protocol when the fault lies in a port setting or a cable. The need is therefore to pass on a signal that already exists, not to detect anything new.

The most direct way would be to log and count straight from the ErrorReceived handler. I don't want that. The event arrives on a thread that belongs to SerialPort, and the trace monitor is updated from the worker loop, in the pass that calls UpdateTraceFiles. I can't assume the monitor tolerates two threads. The class already has a convention for this: an event handler sets an auto-reset event and the worker does the work. I follow it with a fourth event, lineErrorEvent.

An auto-reset event alone isn't enough, though. Repeated Sets before a wait count as one, as the comment on the existing events says. For received data that is probably harmless, since the bytes stay in the port's buffer until read. An error notification has no such buffer: its kind lives only in the event arguments. So the handler has to record it first. I keep a small dictionary from SerialError to a count, guarded by its own lock, and signal the worker after the count is stored.

I use a separate lock object rather than serialPortLock on purpose. shutdownPort holds that mutex while it calls Close, and a handler that waited for it on the port's own event thread could block against the close. With lineErrorLock, the handler holds a lock only long enough to raise one number, and the worker holds it only long enough to swap the dictionary for an empty one. Formatting, logging and counting all happen outside it.

The position in the wait array needs care. WaitAny returns the lowest signalled index, so I put lineErrorEvent last, at index 3. Close keeps index 0, receive 1 and send 2, and a burst of line errors can't jump ahead of a close request or of bytes waiting to be read. If receive signals keep coming, the report waits, but the counts keep growing meanwhile, so nothing is lost by the delay.

I considered giving index 3 its own case in the switch, and decided against it. The worker's regular upkeep, such as the trace-file update, sits in the default branch, which also serves the 500 ms timeout. If errors arrived more often than every half second and each one took a separate branch, the timeout would never elapse and that upkeep could stall for as long as the line stayed bad. Letting index 3 fall into the default branch means an error wake-up does the usual upkeep as well. It also means that any other default pass picks up whatever is pending.

Inside that branch the report comes after the sending and flow-control work and just before UpdateTraceFiles. If a counter call in the report were to throw, only the trace update and the reports of any kinds not yet reached would be missed in that pass, and any bookmark already added is there when the files are updated. When nothing is pending, reportLineErrors returns straight after looking at the dictionary count, so an idle pass costs one short lock.

Take a concrete case: three Frame events and one RXParity event arrive before the worker gets round to them. Under the present lines nothing at all happens, because there is no subscriber. Under the new lines the dictionary holds Frame with 3 and RXParity with 1, and the worker wakes once for them. It writes two warnings to the log, one ending in "framing error x 3" and the other in "parity error x 1". With tracing on, it adds two bookmarks, such as "Line error : framing error x 3". The counters get two warning increments under "OtherErrors", one per kind and not one per error, with the number in the text.

A second case is a lone Overrun while the worker is already awake for a send. The pass for index 2 reports "character overrun x 1" and empties the dictionary. lineErrorEvent may still be set, so the next wait can return 3 at once; that pass finds no pending errors and reports nothing. An extra pass is harmless, whereas the reverse order, signalling before counting, could let the worker look too early and leave an error waiting until the next timeout.

Closing needs its own step. Errors that arrive just before a close request would otherwise stay in the dictionary and be reported after the next Connect, as if the new session had caused them. So shutdownPort unsubscribes, closes the port and then reports what is left. I place this after Close, inside the existing try, so that a failing report can't keep the port open; the catch that follows deals with it like any other shutdown exception. A handler already running at the moment of unsubscribing could in theory add one late count, which I accept.

None of this touches the connection's state. I raise no PortFailed for a line error, because a single parity error on a long cable is no reason to tear the link down, and whoever handles that event probably reconnects. What does change for an observer is the "OtherErrors" warning figure, which can now rise on a poor line that used to look clean. I reuse that category since it is already in use here; a new counter name would probably have to be registered somewhere else first. The manager that creates this connection passes only a configuration and the counters, and that stays sufficient: reporting is always on and needs no setting.

Log volume on a very bad line deserves a thought. Errors that come in while the worker is busy are merged into one line per kind, so output follows the worker's pace and not the error rate. It can still be plentiful at a wrong baud rate. I leave out a time-based limit for now, because it would bring clock handling into a loop that has none, and a visible stream of framing errors is what someone with a misconfigured port needs to see.

A test should pin down the counting and the timing. Several errors of one kind before a worker pass give one warning with the right number, and two kinds give two warnings. Errors pending at close are reported during shutdown and do not reappear after a reconnect. An error with no data and no send is still reported, and no PortFailed event follows from it. SerialPort is created directly, so such a test probably has to call the handler through reflection or use a pair of linked ports with different parity settings. The remaining changes are small: the new event is closed in Dispose beside the others, and the comments that speak of three events and one handler are brought up to date.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort as a ProtocolConnection. Connect starts a background thread
- * that opens the port and then loops on three auto-reset events (close, data received, data
- * queued) with a 500 ms timeout. Send only queues byte arrays and signals that thread, which
+ * that opens the port and then loops on four auto-reset events (close, data received, data
+ * queued, line error) with a 500 ms timeout. Send only queues byte arrays and signals that thread, which
  * writes them, recomputes flow control from the free write-buffer space, and passes received bytes
  * upward through ReceiveData. Every use of the SerialPort object, from the constructor, the worker
  * thread and Dispose, is wrapped in one mutex. The closing, isPortOpen and disposed flags drive
@@ -122,9 +122,12 @@
         private void serialPortTask()
         {
             // The array order fixes the WaitAny indices used by the switch: 0 is close, 1 is
-            // receive and 2 is send. If several handles are signalled, WaitAny returns the lowest
-            // index, so a close request wins over pending receive and send work.
-            WaitHandle[] waitHandles = new WaitHandle[] { closePortEvent, receiveDataEvent, sendDataEvent };
+            // receive, 2 is send and 3 is line error. If several handles are signalled, WaitAny
+            // returns the lowest index, so a close request wins over pending receive and send
+            // work, and line errors never hold up any of them. Index 3 has no case of its own: it
+            // uses the default branch, so frequent line errors cannot keep the regular work there
+            // from running.
+            WaitHandle[] waitHandles = new WaitHandle[] { closePortEvent, receiveDataEvent, sendDataEvent, lineErrorEvent };
 
             bool failed = false;
             try
@@ -204,6 +207,10 @@
                                     }
                                 }
 
+                                // Reported before the trace files are updated, so that the
+                                // bookmarks are already in place for this update.
+                                reportLineErrors();
+
                                 if (traceMonitor != null)
                                 {
                                     traceMonitor.UpdateTraceFiles();
@@ -272,8 +279,9 @@
             {
                 serialPort.Open();
 
-                // The handler is attached only after Open succeeds, so no receive signal is wired
-                // up for a port that failed to open.
+                // The handlers are attached only after Open succeeds, so no receive or line error
+                // signal is wired up for a port that failed to open.
+                serialPort.ErrorReceived += serialPort_ErrorReceived;
                 serialPort.DataReceived += serialPort_DataReceived;
             }
             catch (UnauthorizedAccessException ex)
@@ -328,8 +336,13 @@
             try
             {
                 serialPort.DataReceived -= serialPort_DataReceived;
+                serialPort.ErrorReceived -= serialPort_ErrorReceived;
 
                 serialPort.Close();
+
+                // Report what is still pending now, so that it is not taken for an error of the
+                // next session after a reconnect.
+                reportLineErrors();
             }
             catch (Exception ex)
             {
@@ -442,6 +455,88 @@
             {
                 if (Counters != null)
                     ((ICriticalPerfCategory)Counters).IncrementCriticalErrorCount("serialPort_DataReceived unhandled exception : ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the SerialPort's own event thread. It only counts the error by kind and signals
+        /// lineErrorEvent; the worker thread does the reporting. The count is stored before the
+        /// signal, because several signals can collapse into one. The port mutex is not taken here,
+        /// since shutdownPort holds it while closing the port.
+        /// </summary>
+        private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            try
+            {
+                lock (lineErrorLock)
+                {
+                    // TryGetValue leaves count at 0 for a kind that is not pending yet.
+                    int count;
+                    pendingLineErrors.TryGetValue(e.EventType, out count);
+                    pendingLineErrors[e.EventType] = count + 1;
+                }
+
+                lineErrorEvent.Set();
+            }
+            catch (Exception ex)
+            {
+                if (Counters != null)
+                    ((ICriticalPerfCategory)Counters).IncrementCriticalErrorCount("serialPort_ErrorReceived unhandled exception : ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the line errors collected since the last call, once per kind with the number of
+        /// occurrences, to the trace, the log and the counters. Line errors do not raise
+        /// PortFailed, because the port itself stays usable.
+        /// </summary>
+        private void reportLineErrors()
+        {
+            Dictionary<SerialError, int> lineErrors;
+
+            // Only the swap happens under the lock, so the event thread is never kept waiting
+            // while the errors are written out.
+            lock (lineErrorLock)
+            {
+                if (pendingLineErrors.Count == 0)
+                    return;
+
+                lineErrors = pendingLineErrors;
+                pendingLineErrors = new Dictionary<SerialError, int>();
+            }
+
+            foreach (KeyValuePair<SerialError, int> lineError in lineErrors)
+            {
+                string description = String.Format("{0} x {1}", describeLineError(lineError.Key), lineError.Value);
+
+                if (traceMonitor != null)
+                    traceMonitor.AddTraceBookmark("Line error : " + description);
+
+                log.Warn(portName + " Serial line error : " + description);
+
+                if (Counters != null)
+                {
+                    Counters.IncrementWarningCount("OtherErrors", portName + " Serial line error : " + description);
+                }
+            }
+        }
+
+        private static string describeLineError(SerialError lineError)
+        {
+            switch (lineError)
+            {
+                case SerialError.Frame:
+                    return "framing error";
+                case SerialError.RXParity:
+                    return "parity error";
+                case SerialError.Overrun:
+                    return "character overrun";
+                case SerialError.RXOver:
+                    return "input buffer overflow";
+                case SerialError.TXFull:
+                    return "output buffer full";
+                default:
+                    return lineError.ToString();
             }
         }
 
@@ -607,6 +702,14 @@
         private AutoResetEvent closePortEvent = new AutoResetEvent(false);
         private AutoResetEvent receiveDataEvent = new AutoResetEvent(false);
         private AutoResetEvent sendDataEvent = new AutoResetEvent(false);
+        private AutoResetEvent lineErrorEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Line errors by kind that are not reported yet. Filled on the SerialPort's event thread
+        /// and emptied by reportLineErrors; every access is made under lineErrorLock.
+        /// </summary>
+        private Dictionary<SerialError, int> pendingLineErrors = new Dictionary<SerialError, int>();
+        private readonly object lineErrorLock = new object();
 
         /// <summary>
         /// Filled by Send and drained by sendPendingData on the worker thread; it is created with a
@@ -807,6 +910,7 @@
                     serialPortLock.Close();
                     closePortEvent.Close();
                     sendDataEvent.Close();
+                    lineErrorEvent.Close();
                     receiveDataEvent.Close();
 
                     if (traceMonitor != null)
